The login dialog can start the same login or registration twice. Until the entered credentials have been saved, the OK button and the rest of the form stay enabled. A second click or Enter during that time runs a second attempt alongside the first. In register mode this sends two sign-ups for the same id, and the dialog may show a failure even though one of them went through. Each attempt should run alone: further OK presses are ignored until the current attempt ends, whether it succeeds or fails.

`Ok_Click` is an `async void` handler. It validates the form synchronously, then awaits `_cred.SaveAsync` inside its own try/catch. Only after that does it enter the request block, whose first statement is `IsEnabled = false`. The window is therefore fully enabled for the whole time the save is pending. The handler has returned to the dispatcher at that point, so a second click on `OkButton`, or Enter if the button is the default, runs `Ok_Click` again from the top. That second run passes the same validation and awaits its own save. It then sends its own `RegisterEasyAsync` or `LoginAsync`. Nothing in the handler notices that an attempt is already in progress.

The two runs can interfere in several ways. Say the user is in login mode and clicks twice while the credential save is slow. Today two `LoginAsync` calls go out, then two `MeAsync` calls. The first to finish sets `DialogResult = true` and closes the window. The second then sets `DialogResult` on a window that is no longer a shown dialog. That throws, and the catch writes "실패: ..." into a closed window. Whichever `finally` runs first also sets `IsEnabled = true` while the other request is still in flight, which reopens the form mid-request. In register mode it is worse. The second `RegisterEasyAsync` for the same id probably gets rejected by the server as a duplicate. If that rejection arrives first, the user sees a failure message although the account was in fact created.

The fix is to make an attempt exclusive from the moment it starts. The simplest way the code itself suggests is to move `IsEnabled = false` up so it runs before the first await. That closes the window for new input. Disabling alone leaves a small gap, though: input already queued on the dispatcher before the disable takes effect can still reach the handler. So I also keep a private `_submitting` flag. The handler checks it at the very top and returns without touching `ErrorText`. The flag is set together with the disable and cleared in the same `finally` that re-enables the window. I considered also cancelling window closing while the flag is set. However, the success path itself calls `Close()` with the flag still raised, so that would need extra ordering and is a separate concern. I leave it alone.

The validation returns stay ahead of the flag. An empty id, a bad username or a password mismatch does not mark anything as running. The user can correct the field and press OK again straight away.

Structurally, the credential save moves inside the outer try, still wrapped in its own `catch { }`, so save errors remain ignored exactly as now. The outer `finally` then covers both the save and the request. Every path after the flag is raised clears it: a thrown request, a null profile, and success after `Close()`. The order of operations does not change: save first, then register or login, then `MeAsync`, then `DialogResult`. The stored credentials, including `RememberPassword`, are saved in the same way and at the same point in the sequence.

The comment above the old `IsEnabled = false` says the UI is disabled "while requesting". That is no longer accurate, because the disable now also covers the save. I replace it with a comment explaining why the flag and the disable come before the first await. The "Save entered credentials" comment and the longer one about saving before the request move with the block and stay true.

Take the same double-click after this change. The first run sets `_submitting` and disables the window before awaiting `SaveAsync`. Any second invocation hits `if (_submitting) return;` and does nothing, and the error text stays as it was. Only one `LoginAsync` and one `MeAsync` go out, and `DialogResult` is set once. On a failure such as a wrong password, the single `finally` clears the flag and re-enables the form, and a new OK press starts a fresh attempt.

A test should pin down three things. A second `Ok_Click` while the first is still awaiting the save or the request produces exactly one call to the API. A validation failure leaves the dialog able to submit again. After a failed request, both the flag and `IsEnabled` are restored so the next attempt runs normally.

@@ -21,6 +21,7 @@
 {
     private readonly ApiService _api;
     private readonly CredentialStore _cred;
+    private bool _submitting;
     public bool LoginSucceeded { get; private set; }
     public string UsernameUsed { get; private set; } = "";
 
@@ -98,6 +99,9 @@
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // A click or Enter that arrives while an attempt is still running is ignored.
+        if (_submitting) return;
+
         ErrorText.Text = "";
         var id = (IdBox.Text ?? "").Trim();
         // Unlike the id, the password is not trimmed, so leading or trailing spaces are part of
@@ -133,26 +137,28 @@
             }
         }
 
-        // Save entered credentials
+        // Mark the attempt as running and disable the UI before the first await, so nothing can
+        // start a second attempt while credentials are being saved or the request is in flight.
+        _submitting = true;
+        IsEnabled = false;
+
         try
         {
-            // Saving happens before the request, so even a failed attempt is stored; the password
-            // is handed over whether or not the remember box is checked, and save errors are
-            // ignored.
-            var remember = RememberPw.IsChecked == true;
-            await _cred.SaveAsync(new CredentialStore.CredentialState
-            {
-                Username = id,
-                Password = pw,
-                RememberPassword = remember
-            });
-        }
-        catch { }
-
-        try
-        {
-            // disable UI while requesting
-            IsEnabled = false;
+            // Save entered credentials
+            try
+            {
+                // Saving happens before the request, so even a failed attempt is stored; the
+                // password is handed over whether or not the remember box is checked, and save
+                // errors are ignored.
+                var remember = RememberPw.IsChecked == true;
+                await _cred.SaveAsync(new CredentialStore.CredentialState
+                {
+                    Username = id,
+                    Password = pw,
+                    RememberPassword = remember
+                });
+            }
+            catch { }
 
             if (isRegister)
             {
@@ -185,6 +191,7 @@
         }
         finally
         {
+            _submitting = false;
             IsEnabled = true;
         }
     }
